After an instrument's depth-of-market subscription ends, whether by request or because the connection failed, `TryGetDoMData` keeps handing out the last order book it received. An expert polling it cannot tell that frozen depth from a live market and may act on prices that are long gone.

Once the end of a subscription has been reported for an instrument, asking for its depth should return nothing, as it does before any book has arrived, until a new book comes in. The running packet count must carry on across that gap rather than restart. Sink notifications stay as they are.

The cache for depth of market is a dictionary from instrument name to a pair of a count and an `OrderBookPacket`. `RefreshOrderBook` is what fills it: the first packet stores a count of 1 with the book, and each later packet stores the previous count plus one with the new book. `TryGetDoMData` looks the name up and, if there is an entry, builds an `MT4.DoMData` from the count, the requested size and the book. So the mere existence of an entry is taken to mean that there is depth to show.

That is right while a subscription is running and wrong afterwards. `UnsubsribedDoMInstrument` only tells the sinks that the subscription is over, and its own summary says that the cached book stays and the last packet keeps being returned. Sinks therefore learn that depth has ended, but anyone who polls does not. The two ways of consuming depth disagree about the same instrument, and the polling side has nothing in the result to warn it.

A concrete run shows it. Three books arrive for EURUSD, then `UnsubsribedDoMInstrument("EURUSD", true)` is called because the connection dropped. Under the present lines `TryGetDoMData("EURUSD", 5)` finds the pair and returns data built from count 3, size 5 and the third book. It does so a second later and equally an hour later. The count no longer moves, but a count that stands still also describes a quiet market, so it is not a reliable sign of a dead feed.

What I want is for the same call to return null after the unsubscription. Null already has a meaning here: it is the answer for a name that has never had a book. Callers therefore already have to cope with it, and the tests in the program assert null from this method in one place. Reusing that answer needs no new result type and no change to how the method is called.

The obvious short fix is to remove the dictionary entry on unsubscription. I reject it because the count lives in the same entry. In the EURUSD run, removal would make the next book after a reconnect number 1 again, and a second would be 2. A reader that remembers the last count it processed, which is probably why the count is passed to `MT4.DoMData` at all, could then see a number it has already handled and skip a fresh book. The present field summary also promises that the count is never reset, even after unsubscription, and I want that to hold.

Another option is to keep the pair and store a null book in it beside the old count. That works, but the rule that a null value means no live depth would be spread over the reader, the writer and the unsubscription, all through the `Key` and `Value` of a generic pair. The count and the book now have different lifetimes, so I prefer a small private class, `DepthState`, that owns both and says so. `Store` advances the count and sets the book, `Discard` drops only the book, and `TryGetData` returns null when there is no book.

I also considered judging staleness by age. A time limit is attractive because it would catch a feed that dies without any report, but a book can legitimately stand unchanged for a while on a slow instrument, and any limit I picked would be a guess that hides valid depth. The end of a subscription is an explicit event that already reaches this class, so I tie the rule to that event and leave silent feeds out of it.

With the new lines the EURUSD run goes differently. After three books the state holds count 3 and the third book, so polling gives the same result as today. The unsubscription drops the book and leaves the count, so `TryGetDoMData("EURUSD", 5)` returns null. When the next book arrives, `Store` moves the count to 4, and the following poll returns data built from 4, 5 and the new book. That 4 is the number the present code would give too.

Order matters inside `UnsubsribedDoMInstrument`. I discard the book before the sinks are called, so a sink that polls from within its `OnUnsuscribedDoMInstrument` handler already gets null instead of the book it has just been told is over. This mirrors `UpdateDepthOfMarket`, which stores the book before it notifies. Both steps happen in the section that has already called `CheckIfDisposed`, and the sinks still receive the same `connectionFailed` value.

I treat both values of `connectionFailed` alike. A deliberate unsubscription and a lost connection differ in what the user should be told, which is why the sinks get the flag, but for a cached book the outcome is the same: nobody is refreshing it. Keeping the book after a failure, in the hope of a quick reconnect, would preserve exactly the case where frozen prices are most dangerous.

Unsubscribing from an instrument that never had a book must stay harmless. `DiscardOrderBook` looks the name up and does nothing when it is missing, so no empty entry is created, polling still gives null, and the first book is still number 1. Two unsubscriptions in a row are harmless too, since the second merely clears a book that is already gone.

One choice deserves to be stated plainly: any packet that arrives after an unsubscription makes depth available again, even if no new subscription has been announced. I could refuse books until `SubscribedDoMInstrument` is called, but that would rest on every feed announcing itself before its first book, and this would still have to be checked on the proxy side. Getting that wrong would hide live depth for good, so I take an arriving book as evidence that data is flowing.

Several comments describe the old behaviour and have to move with it. The overview at the top should say when the book is dropped, the summary on `TryGetDoMData` should name the second reason for null, and the one on `UnsubsribedDoMInstrument` currently states the opposite of what will be true. The comment in `UpdateDepthOfMarket` claims that any later poll finds the announced packet, which has to be limited now that an unsubscription can come in between.

A test should store a few books, check that polling returns data, unsubscribe, and check for null, once with `connectionFailed` true and once with it false. It should then send another book and check that the count continues instead of returning to 1. A sink that polls from its unsubscription handler pins down the ordering, and a second instrument with its own book should remain readable throughout. I also need to check that no existing proxy test reads a book after its subscription has ended, because that is the one result this deliberately alters.

@@ -5,8 +5,10 @@
  * shared mutex from ManagerBase and call CheckIfDisposed, so state changes and notifications for
  * all instruments run one at a time. UpdateInfo replaces the cached InstrumentInfo and notifies at
  * once, and ResendInstrumentInfo replays the cached one on request. UpdateDepthOfMarket stores
- * each order book with a running count, which TryGetDoMData passes to MT4.DoMData. A separate pair
- * of heartbeat fields records whether the experts flag was reported on recently.
+ * each order book with a running count, which TryGetDoMData passes to MT4.DoMData, and
+ * UnsubsribedDoMInstrument drops the book but keeps the count, so depth is never served once its
+ * subscription has ended. A separate pair of heartbeat fields records whether the experts flag was
+ * reported on recently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,11 @@
 		/// </summary>
 		private readonly Dictionary<string, InstrumentInfo> infoByName = new Dictionary<string, InstrumentInfo>();
 		/// <summary>
-		/// For each instrument, the most recent order book paired with how many books have arrived
-		/// for it; the count starts at 1, grows by one per packet and is never reset, even after
-		/// unsubscription.
-		/// </summary>
-		private readonly Dictionary<string, KeyValuePair<int, OrderBookPacket>> orderBooks = new Dictionary<string, KeyValuePair<int, OrderBookPacket>>();
+		/// Depth-of-market state per instrument name. The first packet creates the entry, which is
+		/// then never removed: unsubscription drops the book inside it, while the packet count
+		/// carries on.
+		/// </summary>
+		private readonly Dictionary<string, DepthState> depthByName = new Dictionary<string, DepthState>();
 
 		/// <summary>
 		/// Starts at MinValue so IsExpertsEnabled stays false until the first UpdateHeartbeat call.
@@ -257,8 +259,9 @@
 			{
 				CheckIfDisposed();
 
-				// Stores the book before notifying, so any TryGetDoMData call made after the
-				// notification finds the packet just announced and its new count.
+				// Stores the book before notifying, so a sink that calls TryGetDoMData from its
+				// handler finds the packet just announced and its new count. The book stays
+				// readable until the next packet or an unsubscription.
 				RefreshOrderBook(instrument, orderBook);
 
 				sinkHelper.CallAllSinksForKey(instrument,
@@ -288,8 +291,9 @@
 
 		/// <summary>
 		/// A domSize of zero is allowed, since only negatives throw. Returns null until the first
-		/// book arrives; after three UpdateDepthOfMarket calls for the same name, the count handed
-		/// to DoMData is 3.
+		/// book arrives, and again from an unsubscription until the next book; after three
+		/// UpdateDepthOfMarket calls for the same name, the count handed to DoMData is 3, whether
+		/// or not an unsubscription came in between.
 		/// </summary>
 		public MT4.DoMData TryGetDoMData(string instrumentName, int domSize)
 		{
@@ -302,18 +306,19 @@
 			{
 				CheckIfDisposed();
 
-				KeyValuePair<int, OrderBookPacket> orderBookWithKey;
-				if (orderBooks.TryGetValue(instrumentName, out orderBookWithKey))
+				DepthState depth;
+				if (depthByName.TryGetValue(instrumentName, out depth))
 				{
-					return new MT4.DoMData(orderBookWithKey.Key, domSize, orderBookWithKey.Value);
+					return depth.TryGetData(domSize);
 				}
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Only notifies sinks; the cached order book stays, so TryGetDoMData keeps returning the
-		/// last packet afterwards.
+		/// Drops the cached order book and notifies sinks. The book goes for a requested end and
+		/// for a failed connection alike, since nothing refreshes it in either case; TryGetDoMData
+		/// returns null afterwards until another packet arrives.
 		/// </summary>
 		public void UnsubsribedDoMInstrument(string instrument, bool connectionFailed)
 		{
@@ -323,6 +328,10 @@
 			lock (mutex)
 			{
 				CheckIfDisposed();
+
+				// Discards the book before notifying, so a sink that calls TryGetDoMData from its
+				// handler no longer sees the depth it is being told has ended.
+				DiscardOrderBook(instrument);
 
 				sinkHelper.CallAllSinksForKey(instrument,
 						(sink) => sink.OnUnsuscribedDoMInstrument(connectionFailed),
@@ -333,19 +342,60 @@
 		}
 
 		/// <summary>
-		/// Expects the caller to hold the mutex. The first packet stores (1, book), and each later
-		/// one stores (previous count + 1, new book), discarding the older packet.
+		/// Expects the caller to hold the mutex. The first packet for a name creates its entry, and
+		/// each later one, including the first after an unsubscription, continues the same count.
 		/// </summary>
 		private void RefreshOrderBook(string instrumentName, OrderBookPacket newOrderBook)
 		{
-			KeyValuePair<int, OrderBookPacket> orderBookWithKey;
-			if (orderBooks.TryGetValue(instrumentName, out orderBookWithKey))
-			{
-				orderBooks[instrumentName] = new KeyValuePair<int, OrderBookPacket>(orderBookWithKey.Key + 1, newOrderBook);
-			}
-			else
-			{
-				orderBooks[instrumentName] = new KeyValuePair<int, OrderBookPacket>(1, newOrderBook);
+			DepthState depth;
+			if (!depthByName.TryGetValue(instrumentName, out depth))
+			{
+				depth = new DepthState();
+				depthByName[instrumentName] = depth;
+			}
+			depth.Store(newOrderBook);
+		}
+
+		/// <summary>
+		/// Expects the caller to hold the mutex. A name that never had a book is left without an
+		/// entry.
+		/// </summary>
+		private void DiscardOrderBook(string instrumentName)
+		{
+			DepthState depth;
+			if (depthByName.TryGetValue(instrumentName, out depth))
+				depth.Discard();
+		}
+
+		/// <summary>
+		/// Depth of market of one instrument. The book lives only as long as its subscription,
+		/// while the count lives as long as the provider, so a reader that remembers the last count
+		/// never mistakes a new book for one it has already seen.
+		/// </summary>
+		private sealed class DepthState
+		{
+			private int packetCount = 0;
+			/// <summary>
+			/// Null whenever there is no live depth to show.
+			/// </summary>
+			private OrderBookPacket currentBook = null;
+
+			public void Store(OrderBookPacket book)
+			{
+				packetCount++;
+				currentBook = book;
+			}
+
+			public void Discard()
+			{
+				currentBook = null;
+			}
+
+			public MT4.DoMData TryGetData(int domSize)
+			{
+				if (currentBook == null) return null;
+
+				return new MT4.DoMData(packetCount, domSize, currentBook);
 			}
 		}
 
